Propagating the simulation setting to slave devices breaks on some configurations. If Slave references loop back, for example a device listed as its own slave or two devices naming each other, the page recurses until the process dies, both on save and on load from a template. A Slave name that contains an apostrophe makes the device lookup throw instead of finding the device. A device that several others reference is also collected more than once.

Each reachable device should be visited exactly once, and names with apostrophes or quotes should resolve like any other name.

The page keeps one checkbox in step with the SimulationMode element of its own configuration node. On initFromConfig and prepareSave, SetSimulationModeForAllSlaves then copies that element's text to every device reached through Slave references. It gets those devices from GetDeviceNodes, which creates an empty list and hands it to AddDeviceNodes together with configurationXmlNode. AddDeviceNodes adds the node it is given. Then, for every Slave element that the filter XPath matches under that node, it builds "Device[@Name='" + child.InnerText + "']", looks that up under configurationXmlNode.ParentNode and recurses into whatever it finds.

That recursion has no memory of where it has been, and the doc comment admits part of this: "A device referenced twice is added twice." A repeated device is only wasteful, because copying the same text twice does no harm. A loop is a different matter. Take a device container in which the page's own Device "A" has a Slave element with text "B", and Device "B" has a Slave with text "A". AddDeviceNodes(A) adds A, finds Slave "B" and recurses into B. It adds B, finds Slave "A", recurses into A, adds A again, and keeps going. Nothing ends the chain. In .NET the result is a StackOverflowException, which cannot be caught, so the whole configuration tool goes down during prepareSave. The same happens with a single device whose Slave names itself.

The second weakness is how the lookup expression is built. The Slave text goes straight into an apostrophe-delimited literal. Take a slave named Laser 'Red'. The expression becomes Device[@Name='Laser 'Red''], which is not valid XPath, so SelectSingleNode throws an XPathException. Nothing in SetSimulationModeForAllSlaves, initFromConfig or prepareSave catches it, so saving fails for a configuration that is otherwise fine. A name with a double quote is harmless today, but once I switch delimiters to handle apostrophes I have to be sure names that contain both characters still work.

I also notice that GetDeviceNodes first runs configurationXmlNode.SelectNodes(xPath) into a local nl and never uses it. AddDeviceNodes runs the same query on its first call anyway. Since I am reworking the collection, I drop that duplicate query rather than leave a second evaluation that still has to be kept in step.

For the loop, the obvious fix is to make AddDeviceNodes refuse a node that is already in the list. The list it fills already records every visited device, so a separate visited set adds nothing. XmlNode does not override Equals, so List.Contains compares references and finds exactly the same element, which is what I want. I put the check at the top of AddDeviceNodes, before the Add, so it covers the seed node and every recursive call. A Slave that points back at an earlier device, including the page's own node, simply returns. The device lists here are short, so the linear Contains costs nothing worth a more elaborate structure.

I considered two alternatives. One is a depth counter that stops after some number of levels. That bounds the damage but still walks a loop many times and picks an arbitrary limit. The other is to check only the device about to be recursed into, at the call site. Then the seed node is not covered unless I special-case it, whereas a check at the top of the method handles every entry path the same way. Deduplication also falls out for free. A device that several Slave elements point at is collected once, which makes the "added twice" remark obsolete, so I rewrite that doc comment.

The order of the result must not move, because SetSimulationModeForAllSlaves relies on slaves[0] being the page's own node and copies from it into indices 1 and up. The traversal is still depth-first pre-order and the seed is still added first, so slaves[0] stays configurationXmlNode. For any configuration without repeats or loops the array is identical to today's. With the check in place, slaves[0] can never show up again at a later index. Before, a loop back to the master would have overflowed the stack before any copy happened anyway. I extend the doc comment on SetSimulationModeForAllSlaves to say that later entries are distinct devices.

For the quoting, I add a small static helper that turns arbitrary text into an XPath 1.0 string literal that matches it exactly. XPath 1.0 has no escape sequences. Text without an apostrophe is wrapped in apostrophes, which is exactly what happens today, so every name that works now produces the same expression. Text with an apostrophe but no double quote is wrapped in double quotes. Text containing both is split at each apostrophe. Each piece is wrapped in apostrophes, since no piece contains one, and a double-quoted apostrophe goes between the pieces inside concat(). Because the text contains at least one apostrophe in this branch, the split yields at least two pieces, so concat always gets at least three arguments, more than the two XPath requires. Empty pieces become '' and are valid too. For the input a'b"c the helper produces concat('a', "'", 'b"c'). For Laser 'Red' it produces "Laser 'Red'", and the lookup finds the device.

The helper needs StringBuilder, so I add using System.Text alongside the existing imports. That is the only new dependency, and it is standard library. I keep the Slave text exactly as InnerText returns it. Trimming whitespace would quietly change which devices match, and nothing in the task asks for that.

Some things stay exactly as they are. The lookup still searches configurationXmlNode.ParentNode whatever node is being expanded, and the doc comment keeps saying so. The Slave filter expression passed in by SetSimulationModeForAllSlaves is untouched, and so is the copy loop, including its rule of skipping devices without a SimulationMode element. The checkbox handler, init and the tree searches for an IO-card page are not involved at all. No element is created and no stored text changes, apart from devices that used to crash the save and now get the master's value like any other slave.

GetDeviceNodes is protected, so the derived pages may call it with their own filters, probably rarely. For them the only difference is that a device reached by several paths appears once instead of several times, and a looping configuration returns instead of crashing. That is the behaviour the name suggests. The file header describes the propagation, so I add a sentence there saying each device is visited once and that quoted names are found.

Under the new code, the first example gives the array [A, B]. The loop copies A's SimulationMode text into B and prepareSave returns normally. A device whose Slave names itself yields just [A] and the loop does nothing. A diamond, where A has Slaves B and C and B also has Slave C, yields [A, B, C] rather than [A, B, C, C]. The old order is kept and the second C is dropped.

A test should pin down these cases. For the mutual reference and the self-reference, it should check that the result is finite and in the expected order. It should check the diamond deduplication and that element 0 is always the page's own node. The helper needs a case for each of its three branches: a plain name, a name with an apostrophe, and a name with both quote characters. For the last one, the test should confirm that the resulting expression selects the right Device element from a small XmlDocument. Finally, an end-to-end case should run prepareSave on a configuration with an apostrophe in a slave name and check that the slave's SimulationMode ends up equal to the master's.

@@ -3,7 +3,9 @@
  * configuration node. init and initFromConfig set the checkbox from the XML. Each change of the
  * checkbox writes "true" or "false" back into the node through the CheckedChanged handler.
  * initFromConfig and prepareSave then copy this node's SimulationMode into every device reached by
- * following Slave references. When the page is built with a configuration, it first adopts the
+ * following Slave references. Each such device is visited once, so repeated or circular Slave
+ * references end instead of recursing forever, and device names containing apostrophes or quotes
+ * are found like any other name. When the page is built with a configuration, it first adopts the
  * simulation state of an existing IO-card page under the same main stage node.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZENLELIO.MTB.Config
 {
@@ -158,7 +161,8 @@
 		/// <summary>
 		/// slaves[0] is always this page's own node, because AddDeviceNodes adds the start node
 		/// first. The loop copies that node's SimulationMode text to each later device that has the
-		/// element.
+		/// element. Every device appears only once in the array, so the later entries never repeat
+		/// this page's own node or each other.
 		/// </summary>
 		private void SetSimulationModeForAllSlaves()
 		{
@@ -195,31 +199,72 @@
 
 		protected XmlNode[] GetDeviceNodes( string xPath)
 		{
-			XmlNodeList nl = configurationXmlNode.SelectNodes(xPath);
 			List<XmlNode> returnNodes = new List<XmlNode>();
 			// Collection starts from this page's own node and recurses through its Slave
-			// references.
+			// references. Each device is collected once, so circular references end.
 			AddDeviceNodes(configurationXmlNode, returnNodes, xPath);
 			return returnNodes.ToArray();
 		}
 
 		/// <summary>
 		/// Works depth-first. It adds n, then for each Slave element matched under n, looks up the
-		/// sibling Device whose Name equals the Slave text and recurses into it. A device
-		/// referenced twice is added twice. Lookups always search under
-		/// configurationXmlNode.ParentNode, whatever n is.
+		/// sibling Device whose Name equals the Slave text and recurses into it. Every device is
+		/// added at most once: a device already in the list is neither added again nor searched
+		/// again, so a device referenced twice appears once, and Slave references leading back to
+		/// an earlier device (including a device naming itself) end the recursion. Lookups always
+		/// search under configurationXmlNode.ParentNode, whatever n is.
 		/// </summary>
 		private void AddDeviceNodes(XmlNode n, List<XmlNode> nodes, string xPath)
 		{
+			// XmlNode compares by reference, so Contains finds exactly this element.
+			if (nodes.Contains(n))
+			{
+				return;
+			}
 			nodes.Add(n);
 			foreach (XmlNode child in n.SelectNodes(xPath))
 			{
-				XmlNode slaveDevice = configurationXmlNode.ParentNode.SelectSingleNode("Device[@Name='" + child.InnerText + "']");
+				// The Slave text is quoted as an XPath literal, so names containing apostrophes
+				// or quotes are matched instead of breaking the expression.
+				XmlNode slaveDevice = configurationXmlNode.ParentNode.SelectSingleNode(
+					"Device[@Name=" + ToXPathLiteral(child.InnerText) + "]");
 				if (slaveDevice != null)
 				{
 					AddDeviceNodes(slaveDevice, nodes, xPath);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns text into an XPath string literal that matches it exactly. Text without an
+		/// apostrophe is wrapped in apostrophes, text without a quote is wrapped in quotes, and
+		/// text containing both is built with concat() from pieces that each use one kind.
+		/// </summary>
+		private static string ToXPathLiteral(string text)
+		{
+			if (text.IndexOf('\'') < 0)
+			{
+				return "'" + text + "'";
+			}
+			if (text.IndexOf('"') < 0)
+			{
+				return "\"" + text + "\"";
+			}
+			// Split at every apostrophe and put each one back as a quoted piece:
+			// a'b"c becomes concat('a', "'", 'b"c'). There are at least two parts here,
+			// so concat always gets the two or more arguments it needs.
+			string[] parts = text.Split('\'');
+			StringBuilder literal = new StringBuilder("concat(");
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+				{
+					literal.Append(", \"'\", ");
+				}
+				literal.Append("'").Append(parts[i]).Append("'");
+			}
+			literal.Append(")");
+			return literal.ToString();
 		}
 
 
